Incoming chat replies are only raised as event 124 and then forgotten. A chat panel that opens after messages have arrived, or that is closed and reopened, has nothing to show. Each UI piece would have to keep its own copy. The manager should keep recent received chat messages, oldest first, with a sensible cap so memory stays bounded. The UI should be able to read them back, read the latest one and change the cap. Clear is currently an empty method; it should drop that history so a new session starts without old messages.

Today the manager does three things. It loads the phrase and emoji tables into dictionaries keyed by mID. It builds and sends a chat request. It turns every incoming chat reply into event 124. That last step is fire-and-forget. HandChatEvent parses the message into a ClientProto.SC_CMD_CHAT, logs it, wraps it in an EventArgs_ChatMsg and passes it to GlobalEventNotify. After that, nothing in the manager refers to the reply again. Anyone not listening at that moment never sees the message.

That is a real gap for a chat feature. The phrase and emoji widgets send messages: the emoji item sends an image chat whose content is the emoji's mID as a string, and the table chat view pulls its phrase list for the current room's game ID. The replies those sends produce are visible only to whatever listens on event 124 when they arrive. A panel opened a second later starts empty. The manager is already the single place every reply passes through, and it is a singleton that outlives any panel. So it is the natural owner of a short message history.

Clear() is also an empty method today. It is public, so something probably calls it on a session or room change. It currently does nothing. Once the manager holds per-session state, Clear is where that state should be dropped.

The history is a List of ClientProto.SC_CMD_CHAT with the oldest reply at index 0 and the newest at the end. I store the parsed reply object itself rather than pulling fields out of it. I would rather not depend on its individual members here, and the event already carries the same object in arg.mChatMsg. A listener that compares the event argument with the history therefore sees the identical instance.

The list is capped. The default is DEFAULT_CHAT_HISTORY_LIMIT, set to 50, and mChatHistoryLimit holds the current value. Adding goes through a private AddChatHistory that appends and then calls TrimChatHistory. TrimChatHistory computes how many entries exceed the limit and removes that many from the front with RemoveRange(0, iExtra). I prefer trimming by range over removing one at a time in a loop. A single trim call handles both the normal case of one excess entry and a limit that has just been lowered by a lot. The trim also lives in one place, so the cap cannot drift between the two paths.

I considered a Queue, which fits oldest-out nicely. But the public reads want indexing for the last element and a cheap copy into a List for the UI. The file already works in List throughout. A List with RemoveRange on a list capped at a few dozen entries costs nothing worth caring about, and it keeps the file's style.

The public surface is small. GetChatHistory returns a new List copied from the history, so a UI that sorts or removes items cannot corrupt the manager's state. With no replies it returns an empty list, never null, matching what GetAllChatCommonList promises. GetChatHistoryCount gives the size without a copy. GetLastChatMsg returns the newest reply, or null when the history is empty, which matches how GetChatCommonItem reports a miss. ClearChatHistory empties the list. SetChatHistoryLimit clamps anything below 1 to 1 and trims at once. GetChatHistoryLimit reads the cap back. A limit of 0 would make the history useless and would leave GetLastChatMsg always null right after a reply. Clamping to 1 keeps "the latest message" always available.

Order inside HandChatEvent matters. I record the reply before raising event 124. A handler reacting to the event that calls GetLastChatMsg or GetChatHistory then already finds the message that triggered it. If I recorded afterwards, the handler would see the history one message behind, which would be a confusing bug to chase. A null parse result is still logged as an error and raises no event. It is also not stored, so the history never contains nulls. I extend the comment there to say so. A null JsonMessage takes the existing else branch and touches nothing.

Clear() now calls ClearChatHistory. It deliberately does not touch mChatCommonDic or mChatEmojDic. Those come from static tables loaded in Init, and emptying them on a session change would break phrase and emoji lookups until Init ran again. I leave Init alone as well: it loads tables and registers the listener, and history belongs to the session, not to table loading. The file's header comment says each incoming reply is raised as event 124. I update it to say the reply is also kept in a bounded history and that Clear empties it.

Two examples with the default limit. Suppose 3 replies arrive, A, B, C. Today nothing remains after the events fire. With the new code GetChatHistoryCount is 3, GetChatHistory gives A, B, C in that order, and GetLastChatMsg is C. Now suppose 51 replies arrive. The 51st append leaves 51 entries, TrimChatHistory computes iExtra = 51 - 50 = 1, and the first reply is removed. The count is 50, the oldest kept entry is the second reply, and the newest is the 51st. If the UI then calls SetChatHistoryLimit(10), iExtra is 40, the 40 oldest go, and the ten most recent remain. SetChatHistoryLimit(-5) stores 1 and keeps only the newest.

Nothing existing changes for callers. SendChatReq still builds the same request with the text in "tent" and the type as its int, so the protocol is untouched. GetAllChatCommonList and GetAllChatEmojList keep their parsing, filtering and order. Event 124 still fires once per parsed reply with the same argument type and object. The only observable difference is that Clear now has an effect.

A test should pin down several things. Replies come back oldest first. The returned list is a copy, so mutating it leaves the count unchanged. The cap drops from the front at exactly limit + 1 entries. Lowering the limit trims at once. A limit below 1 becomes 1. GetLastChatMsg is null on an empty history and equals the event's mChatMsg inside a handler for event 124. A null parse adds nothing. Clear empties the history while GetChatCommonItem for a loaded ID still returns its row.

@@ -2,8 +2,8 @@
  * Loads the chat phrase and emoji tables, indexes them by ID, and relays chat messages. Init
  * registers the chat handler, loads the "ChatCommon" and "ChatEmoj" tables through GameRes, and
  * copies each row into a dictionary keyed by mID. Lookups either filter rows by game ID or fetch a
- * single row. Outgoing text is wrapped into a chat request, and each incoming chat reply is raised
- * as event 124 for the UI.
+ * single row. Outgoing text is wrapped into a chat request, and each incoming chat reply is kept in
+ * a bounded history, oldest first, and raised as event 124 for the UI. Clear empties that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,17 @@
     /// </summary>
     private Dictionary<int, LMGame.ChatCommonItem> mChatCommonDic = new Dictionary<int, LMGame.ChatCommonItem>();
     private Dictionary<int, LMGame.ChatEmojItem> mChatEmojDic = new Dictionary<int, LMGame.ChatEmojItem>();
+
+    /// <summary>
+    /// Number of received chat replies kept when no other limit has been set.
+    /// </summary>
+    private const int DEFAULT_CHAT_HISTORY_LIMIT = 50;
+
+    /// <summary>
+    /// Received chat replies, oldest first. Never holds more than mChatHistoryLimit entries.
+    /// </summary>
+    private List<ClientProto.SC_CMD_CHAT> mChatHistory = new List<ClientProto.SC_CMD_CHAT>();
+    private int mChatHistoryLimit = DEFAULT_CHAT_HISTORY_LIMIT;
 
     public void Init() {
         AddListerner();
@@ -40,7 +51,7 @@
     }
 
     public void Clear() {
-
+        ClearChatHistory();
     }
 
     void OnDestroy() {
@@ -99,6 +110,45 @@
     }
 
     /// <summary>
+    /// Returns a copy of the received chat replies, oldest first. Changing the returned list does
+    /// not change the history. With no replies the result is an empty list, never null.
+    /// </summary>
+    public List<ClientProto.SC_CMD_CHAT> GetChatHistory() {
+        return new List<ClientProto.SC_CMD_CHAT>(mChatHistory);
+    }
+
+    public int GetChatHistoryCount() {
+        return mChatHistory.Count;
+    }
+
+    /// <summary>
+    /// Returns the most recent chat reply, or null when the history is empty.
+    /// </summary>
+    public ClientProto.SC_CMD_CHAT GetLastChatMsg() {
+        if (mChatHistory.Count > 0) {
+            return mChatHistory[mChatHistory.Count - 1];
+        }
+        return null;
+    }
+
+    public void ClearChatHistory() {
+        mChatHistory.Clear();
+    }
+
+    /// <summary>
+    /// Sets how many replies the history keeps. Values below 1 are treated as 1. Lowering the
+    /// limit drops the oldest replies at once.
+    /// </summary>
+    public void SetChatHistoryLimit(int limit) {
+        mChatHistoryLimit = limit < 1 ? 1 : limit;
+        TrimChatHistory();
+    }
+
+    public int GetChatHistoryLimit() {
+        return mChatHistoryLimit;
+    }
+
+    /// <summary>
     /// The text goes into the content's "tent" field and the chat type is sent as its int value.
     /// </summary>
     public void SendChatReq(ClientProto.enChatType chatType, string strContent) {
@@ -115,10 +165,12 @@
 
     private void HandChatEvent(JsonMessage jsonMsg) {
         if (null != jsonMsg) {
-            // A null parse result is logged as an error and raises no event.
+            // A null parse result is logged as an error, is not stored and raises no event.
             ClientProto.SC_CMD_CHAT chatRes = jsonMsg.Parse<ClientProto.SC_CMD_CHAT>();
             if (null != chatRes) {
                 Debug.Log(jsonMsg);
+                // Stored before the event so listeners of 124 already find it in the history.
+                AddChatHistory(chatRes);
                 EventArgs_ChatMsg arg = new EventArgs_ChatMsg();
                 arg.mChatMsg = chatRes;
                 LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(124, arg);
@@ -129,4 +181,19 @@
             Debug.LogError("Chat JsonMessage New Failed !!!");
         }
     }
+
+    private void AddChatHistory(ClientProto.SC_CMD_CHAT chatRes) {
+        mChatHistory.Add(chatRes);
+        TrimChatHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest replies until the history fits within mChatHistoryLimit.
+    /// </summary>
+    private void TrimChatHistory() {
+        int iExtra = mChatHistory.Count - mChatHistoryLimit;
+        if (iExtra > 0) {
+            mChatHistory.RemoveRange(0, iExtra);
+        }
+    }
 }
